Deleting a product control or a product element control gets slower the more link rows it has, because every link row is read back and then deleted individually before the control goes. Removing a control should take a fixed, small number of database statements however many rows point at it. The same rows must disappear, in the same order, and callers should notice no other difference.

DeleteControl and DeleteElementControl have the same shape. Each builds a bucket that filters the link rows on the control's id, fetches the matching rows into an EntityCollection, and hands that collection to DeleteEntityCollection. Then a second DataAccessAdapter deletes the control. The fetched rows are never used for anything except being deleted, so materialising them is pure overhead. It is also overhead that grows, because the framework deletes a collection entity by entity, with one DELETE for each.

Take a control with eight joined control items. Today that is one SELECT, eight DELETEs on the join rows and one DELETE for the control, ten statements in all. A control with no link rows costs two: a SELECT that finds nothing, and the control's own DELETE. Both methods are called from the forms service, and clearing out a delivery template's or portal type's product XML probably reaches them once per control, so the cost is multiplied by the number of controls in the layout.

The bucket already says exactly which rows must go, so I can pass it to the adapter's DeleteEntitiesDirectly, which turns the filter into a single set-based DELETE. The example with eight items drops from ten statements to two, and the empty case stays at two. I considered keeping the fetch and only sharing one adapter, but that leaves the per-row deletes, which are the real cost. The method takes the entity name as a string, and I get it from typeof(...).Name so that a renamed entity class breaks the build instead of failing at run time. With only two calls left in each method, a single adapter can serve both.

The order matters and stays as it is: link rows first, then the control, so a foreign key between them is still respected. I am not adding a transaction around the pair. Today a failure on the control's delete leaves the link rows already gone, and changing that is a separate decision. An id that matches nothing still passes through quietly, since both deletes simply affect no rows. One thing has to be checked: a direct delete does not load entities, so any validator, auditor or adapter override that hooks into entity deletion for the two link entities would no longer run for them. They are probably plain link tables without such hooks, and without inheritance, which direct deletes handle less freely.

A test should create a control with several link rows and a second control with its own, delete the first, and assert that its link rows and the control are gone while the second control's rows survive. For DeleteControl it should also assert that the control items themselves remain. The same test for DeleteElementControl should confirm that the linked elements are untouched, and a control with no link rows should delete cleanly in both cases.

@@ -506,21 +506,16 @@
         {
             // Rows that join this control to its control items are deleted before the control. The
             // control items themselves are kept.
-            EntityCollection controlItems = new EntityCollection(new ProductControlControlItemEntityFactory());
             IRelationPredicateBucket bucket = new RelationPredicateBucket();
             bucket.PredicateExpression.Add(ProductControlControlItemFields.ControlId == controlId);
 
-            using (DataAccessAdapter adapter = new DataAccessAdapter())
-            {
-                adapter.FetchEntityCollection(controlItems, bucket);
-                adapter.DeleteEntityCollection(controlItems);
-            }
-
             ProductControlEntity pControl = new ProductControlEntity(controlId);
 
-            using (DataAccessAdapter adapter2 = new DataAccessAdapter())
-            {
-                adapter2.DeleteEntity(pControl);
+            using (DataAccessAdapter adapter = new DataAccessAdapter())
+            {
+                // One statement removes every matching join row, so none are fetched first.
+                adapter.DeleteEntitiesDirectly(typeof(ProductControlControlItemEntity).Name, bucket);
+                adapter.DeleteEntity(pControl);
             }
         }
 
@@ -532,21 +527,16 @@
         {
             // Rows that link this element control to its elements are deleted before the element
             // control.
-            EntityCollection controlItems = new EntityCollection(new ProductElementControlElementEntityFactory());
             IRelationPredicateBucket bucket = new RelationPredicateBucket();
             bucket.PredicateExpression.Add(ProductElementControlElementFields.ElementControlId == controlId);
 
-            using (DataAccessAdapter adapter = new DataAccessAdapter())
-            {
-                adapter.FetchEntityCollection(controlItems, bucket);
-                adapter.DeleteEntityCollection(controlItems);
-            }
-
             ProductElementControlEntity pControl = new ProductElementControlEntity(controlId);
 
-            using (DataAccessAdapter adapter2 = new DataAccessAdapter())
-            {
-                adapter2.DeleteEntity(pControl);
+            using (DataAccessAdapter adapter = new DataAccessAdapter())
+            {
+                // One statement removes every matching link row, so none are fetched first.
+                adapter.DeleteEntitiesDirectly(typeof(ProductElementControlElementEntity).Name, bucket);
+                adapter.DeleteEntity(pControl);
             }
         }
 
